A summary row gives the record count and amount for Vigentes and for Cancelados separately, but nowhere gives the two together. Anyone comparing rows has to add the figures by hand. Each row should also offer its overall record count and overall amount, both as plain numbers and as display text formatted like the existing figures. The current values and texts must stay as they are.

The header describes a row as holding NumeroRegistros and Importe for Vigentes and Cancelados, plus read-only Render texts. Nothing in that description covers the two states together, and the last display member, ImporteCanceladosRender, only formats ImporteCancelados. A screen that wants the overall figure has to add the numbers itself, and then repeat the format pattern to make the result match its neighbours. The row already owns both operands, so it is the natural place for the sum.

I add two numeric properties, NumeroRegistrosTotal and ImporteTotal, and a Render text for each. They have getters only and calculate on every read, which is how the header says the Render properties behave. The alternative is a stored total with a setter, but that could drift from its parts whenever someone assigns one amount and forgets the total. I also considered summing over a whole list of rows, but a list may mix company rows with detail rows, and adding those up could count amounts twice. That needs knowledge of how the lists are filled, so I stay with the single row, where the meaning is plain.

Take a row with 1200 valid records for 1234.5 and 34 cancelled ones for 100. Today ImporteCanceladosRender gives 100.00 in a culture with comma grouping and a point for decimals, and no member gives the combined amount. With the new properties the count is 1234, shown as 1,234, and the amount is 1334.5, shown as 1,334.50. ImporteCanceladosRender still gives 100.00. An untouched row has zeros, so its total texts are 0 and 0.00.

Rounding needs a deliberate choice. ImporteTotal adds the stored decimals and only its text is rounded, so amounts of 10.004 and 5.004 would appear as 10.00 and 5.00 while the total appears as 15.01. Adding rounded parts would make the column look tidy but would lose real value, so I keep the exact sum and say so in the comment. Signs are taken as stored: a negative cancelled amount lowers the total. The count stays an int like its operands, which is ample for a summary row.

The header comment has to mention the totals, and its remark about computing on each read should cover them too. Since there are still no change notifications, a bound view will not refresh a total by itself when a part changes, just as with the existing texts. If these rows are serialised somewhere, the new read-only members would probably appear in that output, which still has to be checked. A test should pin down the sums and texts for the 1200 and 34 example under a fixed culture, the 15.01 rounding case, and that a total read again after changing ImporteCancelados reflects the new value.

@@ -1,9 +1,10 @@
 /*
  * Holds one summary row: NumeroRegistros and Importe for Vigentes and Cancelados, four
  * ListaComprobante error lists, a Cuadra flag, NombreEmpresa, TipoComprobante and an int Tipo,
- * plus read-only Render texts for display. RespuestaMetaData pairs two lists of these rows,
- * ComprobantesSA and ComprobantesSAT. Nothing here raises change notifications, and the Render
- * properties are computed from the stored values on each read.
+ * plus read-only totals of Vigentes and Cancelados together, and read-only Render texts for
+ * display. RespuestaMetaData pairs two lists of these rows, ComprobantesSA and ComprobantesSAT.
+ * Nothing here raises change notifications, and the total and Render properties are computed
+ * from the stored values on each read.
  */
 using System.Collections.ObjectModel;
 
@@ -152,6 +153,33 @@
             get { return ImporteCancelados.ToString("#,##0.00"); }
         }
 
+        /// <summary>
+        /// Vigentes and Cancelados records of this row together.
+        /// </summary>
+        public int NumeroRegistrosTotal
+        {
+            get { return NumeroRegistrosVigentes + NumeroRegistrosCancelados; }
+        }
+
+        /// <summary>
+        /// Exact sum of the stored amounts. Only the Render text is rounded, so it can differ by a
+        /// cent from the sum of the two rounded texts.
+        /// </summary>
+        public decimal ImporteTotal
+        {
+            get { return ImporteVigentes + ImporteCancelados; }
+        }
+
+        public string NumeroRegistrosTotalRender
+        {
+            get { return NumeroRegistrosTotal.ToString("#,##0"); }
+        }
+
+        public string ImporteTotalRender
+        {
+            get { return ImporteTotal.ToString("#,##0.00"); }
+        }
+
 
     }
 
